ValidaCNPJNumerico says yes to values that are not CNPJs. It looks only at the first 14 characters left after stripping punctuation, so a valid number followed by extra digits, letters or a trailing blank passes, and so does a string of 14 zeros. It should return true only for exactly 14 digits with correct check digits, and refuse one digit repeated throughout. The check-digit arithmetic is also written out separately for each check digit of the CPF and again for the CNPJ. Please keep that rule in one place, leaving every ValidaCPF answer as it is today.

The CNPJ test loops nrDig from 0 to 13 and reads one character at a time with Substring. Nothing compares the length of the stripped string with 14. A value that is too short fails by accident, because Substring throws and the catch returns false. A value that is too long never fails for its length, because the loop stops before it reaches the surplus characters.

Take 112223330001819999. The present loop reads 11222333000181 and ignores 9999. The first sum is 102, whose remainder by 11 is 3, so the thirteenth digit must be 8, and it is. The second sum is 120, with remainder 10, so the fourteenth digit must be 1, and it is. Both entries of CNPJOk are true and the method returns true for an 18-digit string. Under the new lines the length is 18, not 14, so the answer is false before any arithmetic happens.

The second wrong answer is 00000000000000. Both sums are 0, both remainders are 0, and the present rule for a remainder of 0 asks for a check digit of 0, which is what it finds. So it returns true for a number that is clearly a placeholder. The arithmetic cannot catch this, and it needs a rule of its own. With the new lines the string passes the length and digit checks, then stops at the test for one digit repeated throughout and returns false.

I write that test as all digits equal rather than all digits zero. For the CNPJ weights the other nine repeated strings already fail: 11111111111111 gives a first sum of 58 and a remainder of 3, which asks for 8 and finds 1. The broader wording therefore changes only the zeros, and it states the intent more plainly than a comparison with one literal.

The other half of the job is the arithmetic. ValidaCPF spells out the sum, the remainder and the 0-or-1 exception twice, once for numeros[9] and once for numeros[10]. The CNPJ method does the same again with a weight string read at two offsets and three small arrays for sums, remainders and verdicts. It is one rule written three ways, and anyone checking it has to prove each version separately.

What unites them is visible when the weights are read from right to left. The CPF weights run 2, 3, 4 and so on up to 10 for the first check digit and up to 11 for the second. The CNPJ string 6543298765432, read backwards, runs 2 to 9 and then starts again at 2. So the only real difference is the highest weight before the count restarts: 11 for a CPF, where the restart is never needed, and 9 for a CNPJ.

That gives a small private method, DigitosVerificadoresConferem, which takes the digits and the highest weight. It treats the last two positions as check digits, sums everything to the left of each one, and compares. Because the second pass starts one position further on, it includes the first check digit, just as the present code does in both documents. The remainder rule stays the same: below 2 asks for 0, anything else asks for 11 minus the remainder.

I check the CPF side by hand, since its answers must not move. For 11144477735 the first sum is 162, remainder 8, so the tenth digit must be 3. The second sum is 204, remainder 6, so the eleventh must be 5. The present code accepts it on those numbers. The shared method adds the same products in the opposite order and accepts it too. If the last digit is 6 instead, both versions ask for 5 and return false.

For the valid CNPJ 11222333000181 the new path also returns true. Walking right to left over the first twelve digits, the weights are 2 to 9 and then 2 to 5, which puts 5 on the first digit, as today. Over thirteen digits they end on 6, again as today. The sums are the same 102 and 120, so no well-formed number changes its result.

One simpler route would be to add a length check in front of the CNPJ loop and leave the rest alone. That closes the first hole, but it keeps the catch-all as the way to refuse a letter and keeps the rule in triplicate. Once the length is known to be 14, the only thing left that can fail is a character that is not a digit, and int.TryParse reports that directly. ValidaCPF already parses its characters that way, so the try block and its catch can go.

Another route would be to pass the weights in as strings or arrays, one per check digit. That stays closer to the present CNPJ code, but it needs four weight lists for two documents, and a slip in any of them would be hard to spot. A single highest weight says the same thing with less to get wrong. I keep the shared method private and static, because it relies on its callers having already established that the array holds a whole document's digits.

The boundaries deserve care. A trailing blank after a correct CNPJ passes today, because the loop never reaches it; it fails from now on, which follows from asking for exactly 14 digits. A leading blank already fails and still does. A formatted value such as 11.222.333/0001-81 keeps working, because the stripping stays ahead of the length test. Short values and values with a letter among the first 14 characters return false as before, only without an exception being raised and swallowed.

The effect on stored rows should be small. The entity's own CPF/CNPJ rule goes to FuncoesBD.ValidaCNPJ or to ValidaCPF, so ValidaCNPJNumerico matters to whoever calls it directly. Whether any such caller depends on overlong input being accepted still has to be checked, though that would probably be a mistake on its side. The public names, parameters and return types stay the same. The comment at the top that calls the CNPJ test independent of everything else has to be corrected, and so does its summary, which describes parsing the first 14 characters and relying on the catch.

Tests should pin the CNPJ method directly: 11222333000181 true, bare and formatted; the same with a wrong thirteenth digit and with a wrong fourteenth digit false; the same with extra digits, an extra letter or a trailing blank false; 13 digits false; 14 zeros false. For the CPF, the existing entity tests already expect a valid number to pass and one with a letter to fail. I would add one case for each wrong check digit, plus a number whose remainder is 0 or 1, because that exception now lives in a single line that serves both documents.

@@ -5,7 +5,8 @@
  * assignment, and only the id setter skips equal values. RegrasVioladas yields one RegraViolada
  * per failed rule, and ehValido checks that none were yielded. The CPF/CNPJ rule sends the value
  * either to FuncoesBD.ValidaCNPJ or to this class's ValidaCPF, while ValidaCNPJNumerico is a
- * separate CNPJ check-digit test that needs nothing else.
+ * separate CNPJ test. ValidaCPF and ValidaCNPJNumerico share the check-digit arithmetic in
+ * DigitosVerificadoresConferem.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,32 @@
             }
         }
         /// <summary>
+        /// Modulo 11 rule shared by CPF and CNPJ. The last two positions of numeros are the check
+        /// digits, and each one is computed from all the digits to its left. Weights start at 2 on
+        /// the rightmost of those digits and grow by one, going back to 2 after pesoMaximo.
+        /// </summary>
+        private static Boolean DigitosVerificadoresConferem(int[] numeros, int pesoMaximo)
+        {
+            for (int posicao = numeros.Length - 2; posicao < numeros.Length; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += peso * numeros[i];
+                    peso = (peso == pesoMaximo) ? 2 : peso + 1;
+                }
+
+                // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so in
+                // that case the digit must be 0.
+                int resto = soma % 11;
+                if (numeros[posicao] != ((resto < 2) ? 0 : 11 - resto))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Verifies a CPF's two check digits. Dots and dashes are removed first, and the method
         /// returns false unless exactly 11 characters remain.
         /// </summary>
@@ -185,48 +212,15 @@
                 if (!int.TryParse(CPF[i].ToString(), out numeros[i]))
                     return false;
 
-            // First check digit: weights 10 down to 2 over the first nine digits. For 111444777
-            // the sum is 10+9+8+28+24+20+28+21+14 = 162, and 162 % 11 = 8, so the tenth digit must
-            // be 11 - 8 = 3.
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-                soma += (10 - i) * numeros[i];
-
-            int resultado = soma % 11;
-
-            // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so in that
-            // case the digit must be 0.
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
-                return false;
-
-            // Second check digit: weights 11 down to 2 over the first ten digits, including the
-            // first check digit. The same 0-or-1 rule applies to the eleventh digit.
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += (11 - i) * numeros[i];
-
-            resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else
-                if (numeros[10] != 11 - resultado)
-                    return false;
-
-            return true;
-        }
-        /// <summary>
-        /// Verifies a CNPJ's two check digits using one weight string. Dots, slashes and dashes are
-        /// stripped, and then the first 14 characters are parsed as digits. A shorter string or a
-        /// non-digit makes Substring or int.Parse throw, and the catch turns that into false.
+            // CPF weights go from 2 up to 10 for the first check digit and up to 11 for the second,
+            // so they never restart. For 111444777 the first sum is
+            // 10+9+8+28+24+20+28+21+14 = 162, and 162 % 11 = 8, so the tenth digit must be 3.
+            return DigitosVerificadoresConferem(numeros, 11);
+        }
+        /// <summary>
+        /// Verifies a CNPJ's two check digits. Dots, slashes and dashes are stripped first, and the
+        /// method returns false unless exactly 14 digits remain. One digit repeated 14 times is
+        /// refused as well.
         /// </summary>
         public Boolean ValidaCNPJNumerico(String vrCNPJ)
         {
@@ -234,57 +228,21 @@
             CNPJ = CNPJ.Replace("/", "");
             CNPJ = CNPJ.Replace("-", "");
 
-            int[] digitos, soma, resultado;
-            int nrDig;
-            string ftmt;
-            bool[] CNPJOk;
-
-            // The weight string is read at an offset. The first sum takes its weight from position
-            // nrDig + 1 and the second from position nrDig. For the first CNPJ digit those weights
-            // are 5 and 6, and for the twelfth digit they are 2 and 3.
-            ftmt = "6543298765432";
-            digitos = new int[14];
-            soma = new int[2];
-            soma[0] = 0;
-            soma[1] = 0;
-            resultado = new int[2];
-            resultado[0] = 0;
-            resultado[1] = 0;
-            CNPJOk = new bool[2];
-            CNPJOk[0] = false;
-            CNPJOk[1] = false;
-
-            try
-            {
-                //Calcula os digitos para comprara2s.
-                for (nrDig = 0; nrDig < 14; nrDig++)
-                {
-                    digitos[nrDig] = int.Parse(CNPJ.Substring(nrDig, 1));
-                    // The first sum covers digits 0 to 11, and the second covers digits 0 to 12,
-                    // so the second sum includes the first check digit.
-                    if (nrDig <= 11)
-                        soma[0] += (digitos[nrDig] * int.Parse((ftmt.Substring(nrDig + 1, 1))));
-                    if (nrDig <= 12)
-                        soma[1] += (digitos[nrDig] * int.Parse((ftmt.Substring(nrDig, 1))));
-                }
-
-                // Each remainder is checked against digit 12 or 13. A remainder of 0 or 1 requires
-                // a 0; otherwise the digit must equal 11 minus the remainder. The result is true
-                // only when both check digits pass.
-                for (nrDig = 0; nrDig < 2; nrDig++)
-                {
-                    resultado[nrDig] = (soma[nrDig] % 11);
-                    if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == 0);
-                    else
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
-                }
-                return (CNPJOk[0] && CNPJOk[1]);
-            }
-            catch
-            {
-                return false;
-            }
+            if (CNPJ.Length != 14)
+                return false;
+
+            int[] digitos = new int[14];
+            for (int nrDig = 0; nrDig < 14; nrDig++)
+                if (!int.TryParse(CNPJ[nrDig].ToString(), out digitos[nrDig]))
+                    return false;
+
+            // Fourteen zeros would satisfy the arithmetic below, so a single repeated digit is
+            // rejected beforehand.
+            if (digitos.All(d => d == digitos[0]))
+                return false;
+
+            // CNPJ weights go from 2 up to 9 and then restart at 2, from right to left.
+            return DigitosVerificadoresConferem(digitos, 9);
         }
         #endregion
 
